A repetition interval of zero is reported as an error even when repetition is switched off, so an unused value can block saving the alarm sound. Accept zero while repetition is off, report it again once repetition is on, and signal that the interval's validity may have changed whenever the switch is set.

ValidateInterval looks only at Interval: if it equals 0, the method returns the FixMainAlarmIntervalCantBeZero text, whatever Enabled says. DisplayAlarmSound tests the result of Repetition.Validate(), so a zero left behind in a feature the user has switched off most likely makes the whole sound invalid. The user then has to correct a number that has no purpose at that moment.

The rule belongs in ValidateInterval, because whether a zero matters depends on the flag held by this same object. I could have DisplayAlarmSound skip the check when repetition is off, but then anything asking for the interval's error directly would still get the old answer. Resetting a zero to 30 when repetition is switched off would also silence the error, but it would silently overwrite what the user typed. An early return of null when Enabled is false leaves the value alone.

Once the interval's error depends on Enabled, the Enabled setter has a second duty. Today it announces only "Enabled", so a bound interval field would probably keep showing a stale error, or show none after repetition is switched back on. Raising "Interval" as well gives such a view a reason to ask again. The field is assigned before either notification, so a listener reads the new state. The cost is that listeners hear about Interval when its number has not moved; whether any of them treats that as a user edit still has to be checked. The code that plays the sound should also be checked to make sure it consults Enabled before using the interval, since a zero can now be saved.

With Enabled false and Interval 0, the present check returns the error text and the new one returns null. With Enabled true and Interval 0, both return the error text, and with Interval 30 both return null. Negative numbers are still accepted, as the comparison is only with zero. A test should pin down the off and on cases with zero, and that setting Enabled raises both names.

@@ -1,7 +1,8 @@
 /*
  * Holds the repetition settings of an alarm sound: an on/off flag, an integer interval and a
  * stop-on-end flag, each raising a change notification when set. Only Interval is validated, and a
- * zero interval yields a localized error. Validate empties the error list before checking. Calling
+ * zero interval yields a localized error while the repetition is enabled. Setting Enabled therefore
+ * also notifies for Interval. Validate empties the error list before checking. Calling
  * it repeatedly, as DisplayAlarmSound does on each save validation, therefore reports only the
  * current problems.
  */
@@ -25,6 +26,8 @@
             {
                 enabled = value;
                 OnPropertyChanged("Enabled");
+                // Whether a zero interval is an error depends on this flag.
+                OnPropertyChanged("Interval");
             }
         }
 
@@ -88,10 +91,16 @@
         }
 
         /// <summary>
-        /// Only zero is rejected; with the default of 30 this returns null.
+        /// Only zero is rejected, and only while the repetition is enabled; a disabled repetition
+        /// does not use its interval. With the default of 30 this returns null.
         /// </summary>
         private string ValidateInterval()
         {
+            if (!Enabled)
+            {
+                return null;
+            }
+
             if (Interval == 0)
             {
                 return Main.Resources.StrLocal.FixMainAlarmIntervalCantBeZero;
